When sending back a successful result fails, the reporting call treats it as if the message itself could not be processed. It logs a processing error and tries to send a second, Failed result for a message that was already reported. A client could then resend it and create duplicates. Each message should get at most one result, reflecting its real outcome, and a failed send should end the call.

The try block covers two different jobs. It calls `_reporting.Report(reportingMessage)`, and it also awaits `responseStream.WriteAsync` with the result. The catch takes any `Exception`, so it cannot tell a message that failed to process from a reply that failed to send. In both cases it logs "Cannot process the ReportingMessage" and writes a `Failed` result. The comment above the try promises exactly one result per message, but nothing in the structure guarantees it.

Suppose a message carries a valid Id, `Report` returns normally, and the write of its result throws an `IOException`. Today the catch logs that the message cannot be processed and attempts a second write with `message.Id`, `Failed` and the text of the `IOException`. If that second write goes through, the client is told that a message already handed over has failed. If it throws too, the call ends anyway, leaving a misleading log entry behind. With the write moved out, the same `IOException` leaves the method directly, with no processing error logged and no second result attempted. For the other kind of failure, suppose `Report` throws an exception whose message is "boom". Both before and after, the exception is logged and the client gets one `Failed` result with the message's own Id and the text "boom".

I want the try to settle only the outcome: it builds the success result from `result.Id` and `result.Status`, the catch builds the failure result, and a single write after both sends whichever one was built. The alternative is to keep the write inside and track with a flag whether sending has begun, or to filter the catch by exception type. A flag adds state for something the structure can express by itself. A filter would have to guess which exceptions a stream write can raise, and `Report` might raise some of the same ones. Since both paths either assign the local or throw, the compiler also checks that there is always something to send.

The visible difference is confined to failed sends. An exception from writing a success result now ends the call, where before the loop could go on if the second write happened to succeed. I think that is right: once a reply cannot be delivered, the client has no reliable account of that message, and an ended call says so more honestly than a false `Failed`. The comment about one failure never ending the call has to be narrowed to processing failures. The comment on logging before the reply still holds, because the log call stays in the catch, ahead of the shared write.

A test should use a writer that throws on its first write after a successful report, and assert that the exception reaches the caller and that no second write is attempted. A second test should use a reporting stub that throws for one message and succeeds for the next, and expect one `Failed` result followed by one normal result. The tests already run the service over a stream mixing valid Ids with a malformed one, and those expectations should hold unchanged.

@@ -60,8 +60,10 @@
                 continue;
             }
 
-            // Conversion and reporting errors are caught per message so one failure never ends the
-            // call; each message gets exactly one result.
+            // Conversion and reporting errors are caught per message so a message that cannot be
+            // processed never ends the call. The try only settles the outcome; the result is written
+            // once after it, so a message never gets two results.
+            CoreReporting.ReportingResult reportingResult;
             try
             {
                 // Grpc message.Payload
@@ -80,13 +82,12 @@
                 // Report the reporting message
                 var result = _reporting.Report(reportingMessage);
 
-                // Write/Send the result back to the client with the Id that was in the original reporting messge
-                await responseStream.WriteAsync(
-                    new CoreReporting.ReportingResult
-                    {
-                        Id = result.Id.ToString(),
-                        Status = (CoreReporting.ReportingStatus)result.Status
-                    });
+                // The result carries the Id that was in the original reporting message
+                reportingResult = new CoreReporting.ReportingResult
+                {
+                    Id = result.Id.ToString(),
+                    Status = (CoreReporting.ReportingStatus)result.Status
+                };
             }
             catch (Exception ex)
             {
@@ -94,15 +95,18 @@
                 // writing the failure result throws and ends the stream.
                 _loggingChannel.LogException(() => "Cannot process the ReportingMessage", ex);
 
-                // Write/Send failure result back to the client with the Id from the original reporting message
-                await responseStream.WriteAsync(
-                    new CoreReporting.ReportingResult
-                    {
-                        Id = message.Id,
-                        Status = CoreReporting.ReportingStatus.Failed,
-                        Message = ex.Message
-                    });
+                // The failure result carries the Id from the original reporting message
+                reportingResult = new CoreReporting.ReportingResult
+                {
+                    Id = message.Id,
+                    Status = CoreReporting.ReportingStatus.Failed,
+                    Message = ex.Message
+                };
             }
+
+            // Write/Send the result back to the client. This stays outside the try: a failed write
+            // says nothing about the message, so it ends the call instead of reporting a failure.
+            await responseStream.WriteAsync(reportingResult);
         }
     }
 }
